A price comparison row identifies its material by an id, a type name and a clone id, and each can only be changed on its own. Moving a row to another material therefore announces changes while the row still mixes old and new parts, so a bound view can look up a material nobody chose, and it refreshes the same texts up to three times. Make it possible to switch all three together with one consistent round of notifications. Also stop the list of material-derived properties being maintained in three places. Existing setters must keep behaving as today.

A row stores its material in three parts: MaterialId, MaterialTypeName and RecipeBaseCloneMaterialTypedId. Each has its own setter, and each setter stores its value and immediately raises a long run of notifications. That is right when one part changes alone. It is wrong when the row moves to a different material, because then the parts belong together and there is no way to say so.

Take a row with id 5 and type name "Recipe" that should become id 7 with type name "Ingredient". Setting MaterialId first stores 7 and raises MaterialTypedId at once. A handler that reads it gets NorrorelTypedId.Create("Recipe", 7), a combination that belongs to neither the old nor the new material. Only after MaterialTypeName is assigned does the same read give "Ingredient" with 7. Swapping the two assignments does not help, since the intermediate value is then "Ingredient" with 5.

The derived texts suffer in the same way. Material, Image, Code and the descriptions are raised inside each setter, so a bound view reads them against the half-changed row. At best it shows the wrong text for a moment. At worst the lookup finds nothing for the mixed id and type, and whether every derived getter copes with that still has to be checked. I would rather never announce that state.

There is also plain repetition. The three setters contain the same ten notifications in the same order, from Material through Description. A full move that changes all three parts raises those ten names three times, thirty notifications where ten would do. Since the derived values are looked up again when they are read, each extra round probably costs the view another set of lookups.

The comment in the MaterialId setter admits the maintenance side of this: a new property derived from the material has to be added in all three setters, or bound views will not refresh. Nothing enforces that, and a missed copy would show up only as a stale cell in one particular situation. Adding a fourth copy for a combined switch would make it worse, so the shared list has to become one list first.

So I move the ten shared notifications into a private method, NotifyOfMaterialDependentProperties, and let each setter call it at the spot where its own copy stands. Whatever a setter raises before or after the ten stays where it is. I considered one routine that takes flags for what changed and serves the setters as well, but the orders differ: MaterialId raises MaterialTypedId before Material, while MaterialTypeName raises it after Description. Forcing both through one sequence would reorder one of them for no benefit.

On top of that I add a public method, SetMaterial, which takes the typed id and the clone id. It works out which parts differ, stores them all, and only then raises anything. The important property is that order: by the time the first handler runs, every stored part already belongs to the new material. For the example above, a handler reading MaterialTypedId gets "Ingredient" with 7 on its first and only notification.

The obvious alternative is a setter on MaterialTypedId. It would cover the id and the type name, but the clone id would still arrive separately, and for recipe and product rows that is the part that probably matters most for the lookup. The property is also marked JsonIgnore and reads as a purely derived value, and I want to keep it that way. A method that asks for both arguments makes the caller think about the clone id instead of leaving the previous one behind.

The comparisons in SetMaterial match those in the setters. The id is compared exactly, the clone id with the same equality operator, and the type name without regard to case. Suppose the row holds 7 and "Ingredient" with no clone id, and SetMaterial receives 8 and "ingredient" with null. Only the id counts as changed, the stored type name keeps its capital, and the row raises MaterialTypedId, IsFixed, IsManual, the ten shared names and finally MaterialId. Those are the same names that assigning MaterialId alone raises. If nothing differs, the method returns without raising anything.

Which extra names go with which part follows what the setters do now. A new type name raises MaterialType, IsRecipe and IsProduct. A new id or type name raises MaterialTypedId, IsFixed and IsManual. A new type name or clone id raises IsBlocked. The stored properties that really changed come last, as in the setters. For a move that changes everything this makes twenty notifications, with no name raised twice.

The two-argument split in the constructor can use the same path, so it calls SetMaterial with null for the clone id. That leaves the row holding the same values as before, because the clone id of a new row is null anyway. The order of notifications during construction does change, but nobody can have subscribed to an object that is still being built. The business code that composes the rows uses this constructor and assigns RecipeBaseCloneMaterialTypedId afterwards, and that keeps working unchanged.

Passing null for the clone id is legitimate for rows that are neither recipe nor product, but recipe and product rows need one, because their derived values read it. I state that in the summary of the method and do not reject null, since the constructor itself leaves the clone id empty until the caller supplies it. The method also leaves the amounts, the flags and the overlay description alone. Those are separate data about the row, and a caller that moves it has to decide about them itself.

A few comments become false and have to follow. The constructor summary says that assignment goes through the setters, the summary of MaterialTypedId says that the split is done in the second constructor, and the MaterialId comment tells people to extend three lists. The opening comment of the file should also mention the combined switch, so that someone who is about to write three assignments in a row finds it.

A test should attach a handler that reads MaterialTypedId and RecipeBaseCloneMaterialTypedId on every notification, call SetMaterial with three new parts, and assert that the old values are never seen and that no property name appears twice. It should also pin the quiet cases: identical arguments raise nothing, and a type name that differs only in case raises nothing for the type. Finally, I would record the exact sequence of names from each of the three setters and compare it with today's, because keeping that order is the promise the shared list has to honour.

@@ -5,6 +5,8 @@
  * material list object fetched through GetListObject, which is why each setter raises change
  * notifications for every derived property that depends on it. Derived members carry JsonIgnore,
  * so only the plain stored values take part in Newtonsoft serialization.
+ * To move a row to another material, use SetMaterial: it stores the id, type name and clone id
+ * together before it notifies, where the separate setters each notify on their own.
  * PriceComparisonCompositionRowCollection holds these rows in an observable collection.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -35,13 +37,12 @@
         public PriceComparisonCompositionRow()
         { }
         /// <summary>
-        /// Splits the typed id into its id and type name. Assignment goes through the setters, so
-        /// the full set of notifications fires even during construction.
+        /// Takes the material through SetMaterial and leaves the clone id null. Recipe and product
+        /// rows still need RecipeBaseCloneMaterialTypedId to be assigned afterwards.
         /// </summary>
         public PriceComparisonCompositionRow(NorrorelTypedId materialTypedId, bool isEnzyme, bool isActiveProduct)
         {
-            MaterialId = materialTypedId.Id;
-            MaterialTypeName = materialTypedId.DomainTypeName;
+            SetMaterial(materialTypedId, null);
             IsEnzyme = isEnzyme;
             IsActiveProduct = isActiveProduct;
         }
@@ -90,20 +91,10 @@
                     return;
                 materialId = value;
                 // Raises every property that is read through Material or MaterialId, then
-                // MaterialId itself last. A new property derived from the material must be added
-                // here, in MaterialTypeName and in RecipeBaseCloneMaterialTypedId, or bound views
-                // will not refresh.
+                // MaterialId itself last. A new property derived from the material belongs in
+                // NotifyOfMaterialDependentProperties, which all material setters share.
                 NotifyOfPropertyChange(() => MaterialTypedId);
-                NotifyOfPropertyChange(() => Material);
-                NotifyOfPropertyChange(() => Image);
-                NotifyOfPropertyChange(() => Code);
-                NotifyOfPropertyChange(() => ExtendedDescription);
-                NotifyOfPropertyChange(() => CustomerDescription);
-                NotifyOfPropertyChange(() => SiteDescription);
-                NotifyOfPropertyChange(() => Version);
-                NotifyOfPropertyChange(() => StatusDescription);
-                NotifyOfPropertyChange(() => MaterialDescription);
-                NotifyOfPropertyChange(() => Description);
+                NotifyOfMaterialDependentProperties();
                 NotifyOfPropertyChange(() => IsFixed);
                 NotifyOfPropertyChange(() => IsManual);
                 NotifyOfPropertyChange(() => MaterialId);
@@ -152,16 +143,7 @@
                     return;
                 materialTypeName = value;
                 NotifyOfPropertyChange(() => MaterialType);
-                NotifyOfPropertyChange(() => Material);
-                NotifyOfPropertyChange(() => Image);
-                NotifyOfPropertyChange(() => Code);
-                NotifyOfPropertyChange(() => ExtendedDescription);
-                NotifyOfPropertyChange(() => CustomerDescription);
-                NotifyOfPropertyChange(() => SiteDescription);
-                NotifyOfPropertyChange(() => Version);
-                NotifyOfPropertyChange(() => StatusDescription);
-                NotifyOfPropertyChange(() => MaterialDescription);
-                NotifyOfPropertyChange(() => Description);
+                NotifyOfMaterialDependentProperties();
                 NotifyOfPropertyChange(() => MaterialTypedId);
                 NotifyOfPropertyChange(() => IsRecipe);
                 NotifyOfPropertyChange(() => IsFixed);
@@ -180,7 +162,7 @@
 
         /// <summary>
         /// Rebuilds the typed id from the two stored parts. This is the inverse of the split done
-        /// in the second constructor.
+        /// in SetMaterial.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public NorrorelTypedId MaterialTypedId { get { return NorrorelTypedId.Create(MaterialTypeName, MaterialId); } }
@@ -224,19 +206,74 @@
                 if (recipeBaseCloneMaterialTypedId == value)
                     return;
                 recipeBaseCloneMaterialTypedId = value;
-                NotifyOfPropertyChange(() => Material);
-                NotifyOfPropertyChange(() => Image);
-                NotifyOfPropertyChange(() => Code);
-                NotifyOfPropertyChange(() => ExtendedDescription);
-                NotifyOfPropertyChange(() => CustomerDescription);
-                NotifyOfPropertyChange(() => SiteDescription);
-                NotifyOfPropertyChange(() => Version);
-                NotifyOfPropertyChange(() => StatusDescription);
-                NotifyOfPropertyChange(() => MaterialDescription);
-                NotifyOfPropertyChange(() => Description);
+                NotifyOfMaterialDependentProperties();
                 NotifyOfPropertyChange(() => IsBlocked);
                 NotifyOfPropertyChange(() => RecipeBaseCloneMaterialTypedId);
             }
+        }
+
+        /// <summary>
+        /// Moves the row to another material in one step. All parts are stored before the first
+        /// notification, so a handler never sees a mix of the old and the new material. Recipe and
+        /// product rows need a clone id; rows of other types can pass null. Amounts, flags and the
+        /// overlay description are left as they are.
+        /// </summary>
+        public void SetMaterial(NorrorelTypedId materialTypedId, NorrorelTypedId cloneMaterialTypedId)
+        {
+            // Same comparisons as in the setters, so a case-only type name change is ignored here
+            // as well.
+            var idChanged = materialId != materialTypedId.Id;
+            var typeNameChanged = !String.Equals(materialTypeName, materialTypedId.DomainTypeName, StringComparison.InvariantCultureIgnoreCase);
+            var cloneChanged = !(recipeBaseCloneMaterialTypedId == cloneMaterialTypedId);
+            if (!idChanged && !typeNameChanged && !cloneChanged)
+                return;
+
+            if (idChanged)
+                materialId = materialTypedId.Id;
+            if (typeNameChanged)
+                materialTypeName = materialTypedId.DomainTypeName;
+            if (cloneChanged)
+                recipeBaseCloneMaterialTypedId = cloneMaterialTypedId;
+
+            if (typeNameChanged)
+            {
+                NotifyOfPropertyChange(() => MaterialType);
+                NotifyOfPropertyChange(() => IsRecipe);
+                NotifyOfPropertyChange(() => IsProduct);
+            }
+            if (idChanged || typeNameChanged)
+            {
+                NotifyOfPropertyChange(() => MaterialTypedId);
+                NotifyOfPropertyChange(() => IsFixed);
+                NotifyOfPropertyChange(() => IsManual);
+            }
+            if (typeNameChanged || cloneChanged)
+                NotifyOfPropertyChange(() => IsBlocked);
+            NotifyOfMaterialDependentProperties();
+            if (idChanged)
+                NotifyOfPropertyChange(() => MaterialId);
+            if (typeNameChanged)
+                NotifyOfPropertyChange(() => MaterialTypeName);
+            if (cloneChanged)
+                NotifyOfPropertyChange(() => RecipeBaseCloneMaterialTypedId);
+        }
+
+        /// <summary>
+        /// Raises Material and everything that is read through it. This is the only list of these
+        /// properties; a new one must be added here, or bound views will not refresh.
+        /// </summary>
+        private void NotifyOfMaterialDependentProperties()
+        {
+            NotifyOfPropertyChange(() => Material);
+            NotifyOfPropertyChange(() => Image);
+            NotifyOfPropertyChange(() => Code);
+            NotifyOfPropertyChange(() => ExtendedDescription);
+            NotifyOfPropertyChange(() => CustomerDescription);
+            NotifyOfPropertyChange(() => SiteDescription);
+            NotifyOfPropertyChange(() => Version);
+            NotifyOfPropertyChange(() => StatusDescription);
+            NotifyOfPropertyChange(() => MaterialDescription);
+            NotifyOfPropertyChange(() => Description);
         }
 
         [Newtonsoft.Json.JsonIgnore]
